Reading a v1 navigation record does far more work than the result needs. Every piece of the optional diagnostics text becomes a string of its own, only to be glued back into one text afterwards, so the cost grows with a part that is never interpreted here. The time of day and the trailing line-break sequence cause avoidable work as well.

Records arrive continuously while a unit is running, so parsing should allocate less and scan less. Every parsed value, including the diagnostics text, must stay exactly as it is today, and existing callers of the field splitting must get the same lists.

ParseV1 asks ToOrderedList for all fields of a record, and ToOrderedList cuts the text at every delimiter without knowing how many fields matter. The record format requires 13 fields, and anything after them belongs to DiagnosticBlob. The loop at the end of ParseV1 walks over those extra fields and appends them to a StringBuilder with the delimiter between them. It therefore rebuilds text that was already in one piece before the split.

The waste is proportional to the length of the diagnostics part. Take a record with 13 required fields and 200 diagnostics pieces. The present code creates an array of 213 strings, copies it into a list through ToList, and then copies 200 of those strings into the StringBuilder before ToString copies the characters once more. If splitting stops after the thirteenth delimiter, the same record yields a list of 14 strings, and the last one already is the diagnostics text.

So I want ToOrderedList to accept an upper limit on the number of fields, with the last field taking the unsplit rest. ParseV1 passes 14. OffsetData also calls ToOrderedList with only the data, so that signature stays and forwards with int.MaxValue, which in practice means no limit. It still returns a List<string> with the same contents, and ParseV1 can go on indexing its result as before.

String.Split has an overload with a count, and it would be the shorter solution. I prefer a small IndexOf loop, because it fills the list directly instead of building an array that ToList then copies, and because it stops searching once the limit is reached. It also needs no character array from FieldsDelimiter for each record. The loop reads the first character of FieldsDelimiter, which is currently ";". A capacity of at most 16 gives a navigation record one backing array without reserving anything absurd for the unlimited call.

The loop must agree with Split at the edges. For an empty string, IndexOf finds nothing and the final Add contributes one empty field, which is what Split returns. For "a;" the first pass adds "a" and moves start to the end of the text. IndexOf accepts that position with a count of zero and returns -1, so the final Add contributes an empty second field, again as Split does.

The escaped line break needs the same care. Today the code replaces each occurrence with the delimiter and, if the data ends with the sequence, makes another copy of the whole text through Substring just to lose one character. Keeping a length and lowering it by one has the same effect without that copy. For "a;b" followed by the escaped sequence, both versions work on "a;b;" and both return "a" and "b". I leave the EndsWith call as it is: an ordinal comparison would be cheaper, but it can answer differently when the data ends in characters that the culture comparison ignores, and results are supposed to stay put.

The rejoining loop has one quirk that I have to preserve. It adds a delimiter only when the StringBuilder already holds something, so empty pieces at the front leave no trace. If the text after the thirteenth field's delimiter is ";x", the extra fields are "" and "x", and DiagnosticBlob becomes "x". With the limit, the fourteenth field is ";x", and TrimStart with the delimiter gives "x" as well. For "x;;y" both versions give "x;;y", for "x;" both give "x;", and for ";;" both give an empty string. With exactly 13 fields the result must be an empty string rather than null, because IpNavBoxModule calls Split on DiagnosticBlob directly.

The time field is a smaller cost in the same path. The present line allocates an array of two formats for each record, and a value with three fraction digits first fails against "HH:mm:ss.ff" before it matches "HH:mm:ss.fff". Both formats have a fixed width, so the length decides: "12:30:05.25" has 11 characters and can only match the first, while "12:30:05.250" has 12 and can only match the second. A longer field matches neither format today and still fails against the second one, so ParseExact throws as before. The guard for fields shorter than 11 characters is unaffected.

Two things follow from this. With ToList and StringBuilder gone, the System.Linq and System.Text imports probably have no other use in this file and can go. The header comment says that further fields are joined back into DiagnosticBlob, which would no longer describe what happens, so it needs new wording.

Tests should pin the equivalence rather than the speed. I would parse records with exactly 13 fields, with diagnostics "x;y", with diagnostics that start with, end with or consist only of delimiters, and with an escaped line break both inside the diagnostics and at the end of the record. Times with two and with three fraction digits should give the same TimeUtc for the same moment. For ToOrderedList without a limit, an empty string, "a;" and "a;b" with the trailing sequence cover the boundaries of the loop.

@@ -2,7 +2,7 @@
  * Turns one text navigation record into a NavBoxData. Parse handles only the "v1" format, which
  * ParseV1 splits with NavBoxParseHelper.ToOrderedList and then converts in a fixed field order,
  * using the helper's extension methods for enums and flags. At least 13 fields are required; any
- * further fields are joined back into DiagnosticBlob. A record that is too short, that throws
+ * further text goes to DiagnosticBlob unsplit. A record that is too short, that throws
  * while converting, or that has another version yields an instance flagged as default. RawData
  * always carries the input text.
  */
@@ -11,8 +11,6 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
-    using System.Text;
     using Common.Entities.Navigation;
     using Common.Helpers;
 
@@ -68,7 +66,8 @@
 
         private static NavBoxData ParseV1(string data)
         {
-            var fields = NavBoxParseHelper.ToOrderedList(data);
+            // Only the 13 required fields are cut apart; a fourteenth holds all the remaining text.
+            var fields = NavBoxParseHelper.ToOrderedList(data, 14);
 
             //Expected fields
             //  1. Time UTC
@@ -104,7 +103,9 @@
                     // The formats hold only a time of day, so .NET fills in the current date.
                     // AssumeUniversal makes the result local time, and ToUniversalTime converts it
                     // back; for example, "12:30:05.25" becomes 12:30:05.250 UTC today.
-                    navBoxData.TimeUtc = DateTime.ParseExact(fields[i], new[] { "HH:mm:ss.ff", "HH:mm:ss.fff" }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime();
+                    // Both formats have a fixed width, so the length alone tells which one can match.
+                    var format = fields[i].Length == 11 ? "HH:mm:ss.ff" : "HH:mm:ss.fff";
+                    navBoxData.TimeUtc = DateTime.ParseExact(fields[i], format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime();
                 }
                 i++;
                 navBoxData.Longitude = fields[i++].ToDouble();
@@ -120,18 +121,11 @@
                 navBoxData.NumberOfSatellitesInView = fields[i++].ToInt();
                 navBoxData.State = fields[i++].ToState();
 
-                // The extra fields are rejoined with the delimiter so the blob keeps its original
-                // text: fields "x" and "y" become "x;y".
-                var diagnosticBlob = new StringBuilder();
-                while (i < fields.Count)
-                {
-                    if (diagnosticBlob.Length > 0)
-                    {
-                        diagnosticBlob.Append(NavBoxParseHelper.FieldsDelimiter);
-                    }
-                    diagnosticBlob.Append(fields[i++]);
-                }
-                navBoxData.DiagnosticBlob = diagnosticBlob.ToString();
+                // The text after the thirteenth field is still in one piece, so "x;y" stays "x;y".
+                // Empty fields at its start are dropped: ";x" becomes "x".
+                navBoxData.DiagnosticBlob = i < fields.Count
+                    ? fields[i].TrimStart(NavBoxParseHelper.FieldsDelimiter[0])
+                    : string.Empty;
             }
             catch (Exception)
             {
@@ -173,17 +167,41 @@
 
         public static List<string> ToOrderedList(string data)
         {
+            return ToOrderedList(data, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount fields. When the data has more, the last one holds the unsplit
+        /// rest: "a;b;c;d" with a maxCount of 3 gives ["a","b","c;d"].
+        /// </summary>
+        public static List<string> ToOrderedList(string data, int maxCount)
+        {
             // "\\r\\n" is the four-character escaped text, not a real line break; each occurrence
             // becomes a field delimiter.
             var fieldsString = data.Trim().Replace("\\r\\n", FieldsDelimiter);
+            var length = fieldsString.Length;
             if (data.EndsWith("\\r\\n"))
             {
                 // Drops the delimiter that the trailing sequence became, so "a;b\\r\\n" gives
                 // ["a","b"] rather than an extra empty field.
-                fieldsString = fieldsString.Substring(0, fieldsString.Length - 1);
-            }
-            var fields = fieldsString.Split(FieldsDelimiter.ToCharArray());
-            return fields.ToList();
+                length--;
+            }
+
+            var delimiter = FieldsDelimiter[0];
+            var fields = new List<string>(Math.Min(maxCount, 16));
+            var start = 0;
+            while (fields.Count < maxCount - 1)
+            {
+                var end = fieldsString.IndexOf(delimiter, start, length - start);
+                if (end < 0)
+                {
+                    break;
+                }
+                fields.Add(fieldsString.Substring(start, end - start));
+                start = end + 1;
+            }
+            fields.Add(fieldsString.Substring(start, length - start));
+            return fields;
         }
 
         public static Direction ToDirection(this string value)
